KBParamCtrl works out the parameter ids of a bank's page while it binds its controls, but those ids end up only on the individual controls. Code that creates the page, such as printing or a test, cannot ask which parameters it covers without rebuilding the paths. Please give the page a public read-only list, BoundParameterIds, holding the ids it has bound in binding order, and empty when nothing was bound. Binding itself must stay as it is.

InitializeBinding builds each parameter id from m_IdBase and a name in ConfigDescrModel, writes it to the Id of one control and hands that control to m_configService. After that the id lives only on the control, and the page as a whole offers no answer to the question of which parameters it covers. PrintConfiguration creates a KBParamCtrl from a bank's raw path, and a test looks the page up by its type, so there are already places outside the page that would have a use for such an answer. Today they would have to repeat the path building, including the fixed index 1 for BankModA and SigModAset, and would drift as soon as the page changes.

I want the list to come from the binding itself and not from a second table of names. A static list of ConfigDescrModel names would be shorter to read, but it would lack the bank's path and would need separate upkeep. Walking the page's child controls is another route, yet it depends on how the layout nests them and would probably also pick up controls that are not parameters. Recording the id where it is assigned avoids both.

There are two shapes of binding to cover. The description and signal mode controls are bound directly through m_configService, while the others go through BindSelect and BindNumeric, which additionally call the page's own BindParamCtrl. I leave that difference alone, since routing the first two through a helper would give them a call they do not get now. For those two I hold the path in a local, so the control and the list receive the same string; the two helpers already have it as their id argument.

Take a page with a config service and a non-empty m_IdBase. At present m_txtBankDesc.Id receives the joined BankDesc path and nothing else keeps it. With the change the control receives the same path, and BoundParameterIds starts with it, followed by the SigMod path and then the Resol path. If m_IdBase is "", the method returns at its first check both now and afterwards; the list then has a Count of 0 and is not null, because the field is initialised with the object and not inside the method.

The list must not be a way to alter the page. The property therefore returns a read-only wrapper around the private list, so a caller cannot cast it back and add entries. The wrapper follows the underlying list, which is harmless because the ids are only added during binding. The constructor signature is untouched, so existing callers compile as before. It still has to be checked that the base class has no member of the same name, though I think that unlikely.

A test should construct the page for a known bank and compare the ids with the expected paths in order, so that a control bound without being recorded shows up. A second case with an empty base id should pin down the empty list.

@@ -1,6 +1,7 @@
 // InitializeBinding, which the constructor calls: each parameter control of this page gets its
 // parameter id from the parameter names of 047's model descriptions (Telnelin.RS6045.ModelDesc),
-// then is bound.
+// then is bound; the ids bound are listed in BoundParameterIds.
+using System.Collections.Generic;
 using Telnelin.Parameter;
 using Telnelin.RS6045.ModelDesc;
 using Telnelin.UIControlLibrary;
@@ -9,6 +10,17 @@
 {
     public partial class KBParamCtrl
     {
+        private readonly List<string> m_boundIds = new List<string>();
+
+        /// <summary>
+        /// The ids of the parameters this page has bound, in the order of binding; empty when
+        /// there was no configuration service or no bank to bind to.
+        /// </summary>
+        public IReadOnlyList<string> BoundParameterIds
+        {
+            get { return m_boundIds.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The bank (m_IdBase): its description; in its BankModA:1 the signal mode (SigModAset:1),
         /// resolution, maximum relative velocity, start mode, response time and field pair type,
@@ -17,9 +29,13 @@
         private void InitializeBinding()
         {
             if (m_configService == null || string.IsNullOrEmpty(m_IdBase)) return;
-            m_txtBankDesc.Id = PathTool.JoinPath(m_IdBase, ConfigDescrModel.BankDesc);
+            string bankDesc = PathTool.JoinPath(m_IdBase, ConfigDescrModel.BankDesc);
+            m_txtBankDesc.Id = bankDesc;
+            m_boundIds.Add(bankDesc);
             m_configService.BindParamCtrl(m_txtBankDesc);
-            m_selectSigMod.Id = PathTool.JoinPath(m_configService.CreateRawPath(m_configService.CreateRawPath(m_IdBase, ConfigDescrModel.BankModA, 1), ConfigDescrModel.SigModAset, 1), ConfigDescrModel.SigMod);
+            string sigMod = PathTool.JoinPath(m_configService.CreateRawPath(m_configService.CreateRawPath(m_IdBase, ConfigDescrModel.BankModA, 1), ConfigDescrModel.SigModAset, 1), ConfigDescrModel.SigMod);
+            m_selectSigMod.Id = sigMod;
+            m_boundIds.Add(sigMod);
             m_configService.BindParamCtrl(m_selectSigMod);
             string bankModA = m_configService.CreateRawPath(m_IdBase, ConfigDescrModel.BankModA, 1);
             BindSelect(m_divSelectResol, PathTool.JoinPath(bankModA, ConfigDescrModel.Resol));
@@ -33,6 +49,7 @@
         private void BindSelect(DivSelectParamCtrl ctrl, string id)
         {
             ctrl.Id = id;
+            m_boundIds.Add(id);
             m_configService.BindParamCtrl(ctrl);
             BindParamCtrl(ctrl);
         }
@@ -40,6 +57,7 @@
         private void BindNumeric(DivNumericParamCtrl ctrl, string id)
         {
             ctrl.Id = id;
+            m_boundIds.Add(id);
             m_configService.BindParamCtrl(ctrl);
             BindParamCtrl(ctrl);
         }
